The tracklog panel repeats the same view lookups over and over. Each button is looked up twice when the panel is first set up, and the refresh routine has two near-identical branches that write the same four views. This makes the refresh logic harder to read and easy to get out of step. The panel should look and behave exactly as it does today.

When the activity is created, `OnActivityCreated` looks up `tracklog_button_delete` once to attach `TracklogDelete_Click` and a second time to set its text. It does the same for `tracklog_button_save`. `Update` has an if/else on whether `GetOnlineTrack(App.Settings.ShareMyID, false)` returns a track. Both branches look up the same four views: the name label, the action label, the save button and the delete button. The branches differ only in the values they write. A track gives its `Name`, the `GetSummary` text and `Enabled = true`. A missing track gives "-", "-" and `Enabled = false`. The real rule is "one flag decides four values", but it is spread over eight near-identical statements.

For the setup code, I fetch each button once into a local and then attach the click handler and set the text on that local. The order is unchanged: handler first, then text, delete before save. For `Update`, I derive a single `has_track` boolean from `online_track != null` and write each view once. The two labels take a conditional expression, and both buttons get `Enabled = has_track`.

I also considered keeping the if/else and caching the four views in fields during `OnActivityCreated`. That would add state to the fragment and tie correctness to the view lifetime, and it would not remove the duplicated branch. The conditional form keeps `Update` self-contained and makes the "no track" rule visible in one place. I also leave the `pvi_tracklog_switch` lookups alone. They sit in different methods with different purposes, so they are not duplicated logic inside a single routine.

Edge cases: `GetSummary` must still run only when a track exists. The conditional operator evaluates only the chosen branch, so `GetSummary(online_track)` is never called with null, just as before. Name, action, save and delete keep their assignment order, so any listener on those views sees the same sequence. The comment above `Update` still describes the behaviour correctly: dashes and both buttons disabled when there is no track. Nothing outside the file changes. `TracklogFragment` is still built with its parameterless constructor and used as a `FragmentPvi` by the GPS page, and no member signature moves.

Two examples. With no online track, the current code takes the else branch: both labels become "-" and both buttons get `Enabled = false`. The new code has `has_track == false` and writes exactly those values. With a track named "Track 1", the current code sets the name label to "Track 1", sets the action label to `GetSummary(online_track)` and enables both buttons. The new code computes `has_track == true` and writes the same four values. A test of this fragment should pin down both states: dashes plus disabled buttons for a null track, and name, summary and enabled buttons for a present track. It should also check that tapping delete and save still reaches their click handlers after setup.

@@ -36,10 +36,12 @@
 			swi.Text = AppResources.AppBarTracklogActivate;
 
 			this.View.FindViewById<TextView>(Resource.Id.tracklog_textview_action).Text = AppResources.TextTrackSummary + "  ";
-			this.View.FindViewById<Button>(Resource.Id.tracklog_button_delete).Click += TracklogDelete_Click;
-			this.View.FindViewById<Button>(Resource.Id.tracklog_button_delete).Text = AppResources.AppBarDeleteButtonText;
-			this.View.FindViewById<Button>(Resource.Id.tracklog_button_save).Click += TracklogSave_Click;
-			this.View.FindViewById<Button>(Resource.Id.tracklog_button_save).Text = AppResources.AppBarSaveText;
+			var btn_delete = this.View.FindViewById<Button>(Resource.Id.tracklog_button_delete);
+			btn_delete.Click += TracklogDelete_Click;
+			btn_delete.Text = AppResources.AppBarDeleteButtonText;
+			var btn_save = this.View.FindViewById<Button>(Resource.Id.tracklog_button_save);
+			btn_save.Click += TracklogSave_Click;
+			btn_save.Text = AppResources.AppBarSaveText;
 			// The switch is set here, before OnResume attaches Tracklog_CheckedChange, so
 			// restoring it from settings does not trigger the handler.
 			swi.Checked = App.Settings.TracklogActive;
@@ -121,20 +123,13 @@
 			// With no online track, the labels show a dash and both buttons are disabled, so
 			// delete and save cannot act on a missing track.
 			var online_track = AllMyData.GpsOnlineLogs.GetOnlineTrack(App.Settings.ShareMyID, false);
-			if (online_track != null)
-			{
-				this.View.FindViewById<TextView>(Resource.Id.tracklog_textview_name).Text = online_track.Name;
-				this.View.FindViewById<TextView>(Resource.Id.tracklog_textview_action).Text = AllMyData.GpsOnlineLogs.GetSummary(online_track);
-				this.View.FindViewById<Button>(Resource.Id.tracklog_button_save).Enabled = true;
-				this.View.FindViewById<Button>(Resource.Id.tracklog_button_delete).Enabled = true;
-			}
-			else
-			{
-				this.View.FindViewById<TextView>(Resource.Id.tracklog_textview_name).Text = "-";
-				this.View.FindViewById<TextView>(Resource.Id.tracklog_textview_action).Text = "-";
-				this.View.FindViewById<Button>(Resource.Id.tracklog_button_save).Enabled = false;
-				this.View.FindViewById<Button>(Resource.Id.tracklog_button_delete).Enabled = false;
-			}
+			bool has_track = online_track != null;
+			this.View.FindViewById<TextView>(Resource.Id.tracklog_textview_name).Text =
+				has_track ? online_track.Name : "-";
+			this.View.FindViewById<TextView>(Resource.Id.tracklog_textview_action).Text =
+				has_track ? AllMyData.GpsOnlineLogs.GetSummary(online_track) : "-";
+			this.View.FindViewById<Button>(Resource.Id.tracklog_button_save).Enabled = has_track;
+			this.View.FindViewById<Button>(Resource.Id.tracklog_button_delete).Enabled = has_track;
         }
     }
 }
